Three failures in the repository object collection are hard to diagnose or leave damage behind. Reading or assigning by an unknown name raises an ArgumentOutOfRangeException about index -1 and never mentions the name. Inserting at an invalid position fails only after the object has already left its old collection. Clearing never ends if an object's Dispose does not take it out of the list. The first two should stay ArgumentOutOfRangeException, with messages stating the name or the allowed positions, and a refused insert must leave the object where it was. A stuck clear should fail with an InvalidOperationException.

The access by name passes the result of IndexOf(name) straight to List, in both the getter and the setter. The comment there admits the consequence: an unknown name becomes -1, and List[-1] throws ArgumentOutOfRangeException. The type is reasonable, but the content is useless. With three objects in the collection and a lookup of "Orders" that matches none, the failure speaks of an index the caller never supplied and says nothing of "Orders". Whoever reads that in a log has to work back from the stack to guess which name was missing.

I want that case to keep its exception type, because any code that already catches ArgumentOutOfRangeException for a missing name should go on working. What changes is the parameter name, which becomes "name", the actual value, which becomes the name looked for, and the message. For the same lookup it reads: The collection of 3 repository object(s) has none named "Orders". Returning null instead would be quieter, but it would move the failure to some later line and alter what callers get today. The comment about -1 stops being true, so it goes.

The getter and the setter need the same check, so I put it in one private helper that both use. Making IndexOf itself throw is the other obvious route, and it is wrong: the -1 result is the ordinary way to say that a name is absent, and other code probably relies on it. The strictness belongs only to access by name, where there is nothing sensible to return or replace.

Insert has a worse problem than its wording. It calls SetParentCollection(value) first and List.Insert(index, value) second, and the range is only tested in the second call. The class comment says that inserting first detaches the object from any other collection. Take an object held by collection A and insert it at position 5 of collection B, which has two items. Today the object leaves A, is linked to B, and then List.Insert throws. It ends up a member of neither, while its parent link points at B.

Testing the index before SetParentCollection cures this. With the same values the call throws at once, the message says that the position must be from 0 to 2, and the object is still in A. The bounds have to match what List.Insert accepts: zero up to and including Count, since inserting at Count appends. Detaching the object from a different collection does not alter this collection's Count, so testing early gives the same verdict as testing late. I could instead insert first and link afterwards, but that reverses an order the class comment describes, and the plain check is easier to reason about. Add has no index to get wrong, so it stays as it is.

Clear loops while Count is above zero and disposes this[0] each time. It trusts every Dispose to shorten the list. If one does not, the loop calls Dispose on the same object forever, which looks like a hang with no error at all. Owners such as the application class dispose their collections, and that probably leads here, so a single faulty subclass could freeze a shutdown.

I compare Count before and after each Dispose and throw InvalidOperationException when it has not dropped. Testing whether the object is still contained would be stricter than necessary: an object that somehow sits in the list twice could have one entry removed, which is progress. The message gives the object's type and how many objects remain. I use the type rather than Name because reading a property of an object that has just been disposed is a risk in an error path. Removing the object by force would also end the loop, but it would hide the faulty Dispose. The class comment on Clear needs to mention the new failure.

Tests should pin a missing name through both getter and setter, checking the exception type and that the name appears in the message. For Insert, they should cover -1 and Count + 1 with an object owned elsewhere, asserting that it is still in its first collection, and Count itself, which must succeed. For Clear, a subclass whose Dispose does nothing should produce InvalidOperationException after one call, while well-behaved objects still leave the list empty.

@@ -3,7 +3,8 @@
  * membership. Adding or inserting first detaches the object from any other collection, and
  * removing clears the link. Objects can be found by position, or by Name without regard to case.
  * Clear disposes the first element over and over until the list is empty, so it relies on each
- * object's Dispose taking it out of this collection.
+ * object's Dispose taking it out of this collection. A Dispose that leaves the list no shorter
+ * makes Clear throw InvalidOperationException.
  */
 using System;
 using System.Runtime;
@@ -28,14 +29,27 @@
 		{
 			get
 			{
-				// An unknown name makes IndexOf return -1, and List[-1] then throws
-				// ArgumentOutOfRangeException; the setter behaves the same.
-				return (CxRepositoryObject)List[IndexOf(name)];
+				return (CxRepositoryObject)List[GetExistingIndex(name)];
 			}
 			set
 			{
-				List[IndexOf(name)] = value;
+				List[GetExistingIndex(name)] = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the object with the given name. An unknown name raises
+		/// ArgumentOutOfRangeException that carries the name looked for.
+		/// </summary>
+		private int GetExistingIndex(string name)
+		{
+			int Res = IndexOf(name);
+			if (Res < 0)
+				throw new ArgumentOutOfRangeException(
+					"name",
+					name,
+					string.Format("The collection of {0} repository object(s) has none named \"{1}\".", Count, name));
+			return Res;
 		}
 
 		protected void SetParentCollection(CxRepositoryObject obj)
@@ -57,6 +71,13 @@
 		}
 		protected internal void Insert(int index, CxRepositoryObject value)
 		{
+			// The range is checked before SetParentCollection takes the object out of its old
+			// collection, so that a bad index leaves the object where it was.
+			if ((index < 0) || (index > Count))
+				throw new ArgumentOutOfRangeException(
+					"index",
+					index,
+					string.Format("Cannot insert at position {0}: it must be from 0 to {1}.", index, Count));
 			SetParentCollection(value);
 			List.Insert(index, value);
 		}
@@ -104,7 +125,16 @@
 		protected internal void Clear()
 		{
 			while(Count > 0)
-				this[0].Dispose();
+			{
+				CxRepositoryObject Obj = this[0];
+				int CountBefore = Count;
+				Obj.Dispose();
+				// Without this check an object that stays in the list would be disposed forever.
+				if (Count >= CountBefore)
+					throw new InvalidOperationException(string.Format(
+						"Disposing the first object ({0}) did not shorten the collection; {1} object(s) remain.",
+						Obj.GetType().Name, Count));
+			}
 		}
 
 		protected internal virtual void Dispose()
